Manufacturer is marked Serializable, but an instance with any of its xml columns filled cannot go through a runtime formatter such as BinaryFormatter. The XElement fields are not serializable, so the whole write fails. That rules out binary copies, for instance in an out-of-process cache or session store, for practically every real manufacturer.

A binary round trip should work and give back all seven xml values with the same content, including whitespace and line breaks. Null values stay null. What the data contract serializer writes and reads, and the column mapping, must stay as they are.

The class carries both DataContract and Serializable, so it promises two ways of being written out. The data contract route works from the properties marked DataMember and copes with XElement. The other route, used by BinaryFormatter and anything built on it, ignores properties and copies every private field that is not marked NonSerialized. Seven of those fields, from _Name to _UrlName, are declared as System.Xml.Linq.XElement, and that type is not marked serializable.

The failure depends on the data. A formatter checks the type of the object it meets, not the declared type of the field, so a new Manufacturer whose seven xml fields are all null goes through. Once _Name holds an element such as a v element with the text Tools, the formatter reaches an XElement and throws a SerializationException for the whole object, including the plain columns. An empty object therefore passes a quick check while a real row does not.

The fields cannot simply be marked NonSerialized and left at that. The exception would go away, but the copy would come back with a null Name, Description and so on. The display code reads manufacturer.Name.GetValue() and manufacturer.Description.GetValue(), so a silently emptied copy would be worse than a refusal. The content has to travel in a form the formatter accepts, and text is the obvious one for xml.

I leave each XElement field in place under its present name and type, because the Storage setting of the Column attribute names it, as the one on Name shows with _Name. Each gets NonSerialized and a private string companion, _NameXml for _Name and so on. A hook that runs before serialization fills the companions, and one that runs after deserialization parses them back. The mapping attributes are not touched, and the companions are neither mapped columns nor data members.

The alternative I consider most seriously is ISerializable, which gives full control over what is written. It does not fit here: the data contract serializer rejects a type that has the DataContract attribute and also implements ISerializable, so it would fix one route by breaking the other. A surrogate registered with the formatter would avoid that, but every caller would have to know about it, and a session store gives no convenient place to register one. Serialization callbacks keep the knowledge inside the type, which already uses one for OnDeserializing.

Both serializers honour these callbacks, and that shapes the restoring side. When the data contract serializer builds an object, it assigns the xml properties from its own stream and the companions are never set. If the hook after deserialization blindly parsed the companion into the field, it would replace a good Name with null. So the restore step acts only when the companion is not null. A null companion means either that the value really was null or that the other serializer has already filled the field, and in both cases leaving the field alone is right.

The text form needs some care as well. The shortest choice is ToString with formatting disabled, but the writer behind it normalises line ends. Take an element whose text is a, carriage return, line feed, b. Written that way and parsed again, it comes back as a, line feed, b, because an xml reader folds the pair into one character. With NewLineHandling.Entitize the carriage return is written as a character reference, and the parsed text has the same four characters as before. Imported descriptions may well contain such line ends, so I prefer the explicit writer settings.

Whitespace has the same trap on the way back. XElement.Parse without options drops text that is only whitespace between elements, so two inline elements separated by a space would end up touching. Passing LoadOptions.PreserveWhitespace keeps it. On the writing side the settings leave indentation off, which is the default, so no whitespace is invented either. The xml declaration is omitted because the value is a fragment held in a string and needs no encoding statement.

With the v element holding Tools, the new path runs like this. Before the write, _NameXml becomes the markup of that element as a string, and the formatter skips _Name and stores the string. On the other side _Name starts as null, the hook parses _NameXml into a fresh element with the text Tools, and _NameXml is set back to null. If _Email is null and _DisplayOrder is 3, they travel as ordinary fields just as they do today.

I do not clear the companions on the source object after a write. It is tempting, since the text then stays in memory until the next write. But a manufacturer held in a cache may be serialized by two threads at once, and a clear by the first to finish could remove the text before the second has read it, giving a copy with missing values and no error. Leaving the strings is harmless because every write refreshes them from the elements first. On a freshly deserialized copy nobody else holds the object yet, so clearing there is safe.

The refresh on every write also covers changes made inside an element. Such a change goes through no setter, so text captured in the setters would go stale. Taking it at the moment of serialization means the stream always reflects what the element holds then. It also keeps the setters out of this entirely. The restore writes the fields directly, so it raises no change notifications.

There is a cost on the data contract route: the hook before serialization runs there too, and the streaming context gives no reliable way to tell the two apart. Each such write now also produces text for the non-null xml values, which that serializer ignores. I accept this for up to seven short fragments. The output itself does not change, because the companions carry no DataMember attribute.

Existing binary streams can only come from objects whose xml fields were all null. The companions are marked OptionalField so that reading such a stream does not fail for want of them, and they simply stay null. The type is declared partial, so it still has to be checked that no other part already declares callbacks for the same two stages, since the data contract serializer accepts only one of each per type, and that no other part holds a field that a formatter would refuse.

A test should round-trip through BinaryFormatter an instance with all seven xml values set, comparing each with XNode.DeepEquals, because a crossed pair of fields is the likeliest slip in this kind of code. Further cases are a null value among filled ones, the carriage return example, a space between two inline elements, and an element changed in place between two writes. A data contract round trip of the same object should confirm that the xml values survive the new hook and that no additional members appear in the output.

@@ -12,12 +12,19 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Threading;
+using System.Xml;
 namespace Fenrotor.Business.Fenrotor.SolmeTec {
 	
 	///<summary>
 	///Represents a row from <c>dbo.SolmeTec_Manufacturer</c>.
 	///</summary>
+	///<remarks>
+	///Two kinds of serializer can write an instance. The data contract serializer uses the properties
+	///marked DataMember. A runtime formatter such as BinaryFormatter copies the private fields instead;
+	///XElement is not serializable that way, so for it the xml columns travel as text.
+	///</remarks>
 	[DataContract]
 	[Table(Name="dbo.SolmeTec_Manufacturer")]
 	[KnownType(typeof(Manufacturer))]
@@ -43,13 +50,19 @@
 		private int _ManufacturerID;
 		private int _PortalID;
 		private string _ManufacturerKey;
-		private System.Xml.Linq.XElement _Name;
-		private System.Xml.Linq.XElement _Description;
-		private System.Xml.Linq.XElement _PageTitle;
-		private System.Xml.Linq.XElement _MetaDescription;
-		private System.Xml.Linq.XElement _MetaKeywords;
-		private System.Xml.Linq.XElement _Extension;
-		private System.Xml.Linq.XElement _UrlName;
+
+		/// <summary>
+		/// A runtime formatter throws when it meets an XElement, so these fields are kept from it.
+		/// Each has a string companion, named with the suffix Xml, that is written in its place.
+		/// </summary>
+		[NonSerialized] private System.Xml.Linq.XElement _Name;
+		[NonSerialized] private System.Xml.Linq.XElement _Description;
+		[NonSerialized] private System.Xml.Linq.XElement _PageTitle;
+		[NonSerialized] private System.Xml.Linq.XElement _MetaDescription;
+		[NonSerialized] private System.Xml.Linq.XElement _MetaKeywords;
+		[NonSerialized] private System.Xml.Linq.XElement _Extension;
+		[NonSerialized] private System.Xml.Linq.XElement _UrlName;
+
 		private string _Email;
 		private string _Phone;
 		private string _DisplayTemplate;
@@ -58,6 +71,19 @@
 		private System.DateTime _CreateDate;
 		private System.DateTime _UpdateDate;
 		private byte[] _RowVersion;
+
+		/// <summary>
+		/// Text of the xml columns for a runtime formatter. The values are current only while the
+		/// object is being written: OnSerializing refreshes them and OnDeserialized consumes them.
+		/// OptionalField lets a stream that lacks them still be read.
+		/// </summary>
+		[OptionalField] private string _NameXml;
+		[OptionalField] private string _DescriptionXml;
+		[OptionalField] private string _PageTitleXml;
+		[OptionalField] private string _MetaDescriptionXml;
+		[OptionalField] private string _MetaKeywordsXml;
+		[OptionalField] private string _ExtensionXml;
+		[OptionalField] private string _UrlNameXml;
 		
 		/// <summary>
 		/// Runs the same per-instance setup that OnDeserializing runs, so constructed and
@@ -127,7 +153,8 @@
 		/// <summary>
 		/// The xml columns carry UpdateCheck.Never because SQL Server cannot compare xml values
 		/// with =, so they cannot take part in the original-value check of an update; RowVersion
-		/// covers concurrency instead.
+		/// covers concurrency instead. OnSerializing reads the stored elements at the time of the
+		/// call, so a binary copy also contains edits that were made inside an element.
 		/// </summary>
 		[Column(Storage="_Name", DbType="Xml", UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order=4)]
@@ -473,15 +500,82 @@
 		private void Initialize() {
 		}
 
+		/// <summary>
+		/// Returns the markup of an xml column's element, or null when the column is null.
+		/// </summary>
+		private static string GetXmlText(System.Xml.Linq.XElement element) {
+			if ((element == null)) {
+				return null;
+			}
+
+			// Entitize writes a carriage return as a character reference. Written plainly, it would
+			// be folded into a line feed when the text is parsed again.
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.OmitXmlDeclaration = true;
+			settings.NewLineHandling = NewLineHandling.Entitize;
+
+			StringBuilder text = new StringBuilder();
+			using (XmlWriter writer = XmlWriter.Create(text, settings)) {
+				element.WriteTo(writer);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Parses <paramref name="text" /> into <paramref name="element" /> and clears the text.
+		/// Without text the element is left alone, because the data contract serializer has then
+		/// already assigned it through its property.
+		/// </summary>
+		private static void RestoreXml(ref System.Xml.Linq.XElement element, ref string text) {
+			if ((text != null)) {
+				element = System.Xml.Linq.XElement.Parse(text, System.Xml.Linq.LoadOptions.PreserveWhitespace);
+				text = null;
+			}
+		}
+
 		///<summary>
 		///Enables serialization of a <c>Manufacturer</c> instance.
 		///</summary>
 		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
 		[OnDeserializing]
 		public void OnDeserializing(StreamingContext context) {
-			// The data contract serializer does not run constructors, so this hook is where
-			// Initialize runs for deserialized copies, before their members are filled in.
+			// Neither the data contract serializer nor a runtime formatter runs constructors, so
+			// this hook is where Initialize runs for deserialized copies, before their members are
+			// filled in.
 			Initialize();
+		}
+
+		///<summary>
+		///Prepares the text of the xml columns before a <c>Manufacturer</c> instance is written.
+		///</summary>
+		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+		[OnSerializing]
+		public void OnSerializing(StreamingContext context) {
+			// The text is not cleared after the write: another thread may be serializing the same
+			// instance and would then store nulls. The next write refreshes it anyway.
+			this._NameXml = GetXmlText(this._Name);
+			this._DescriptionXml = GetXmlText(this._Description);
+			this._PageTitleXml = GetXmlText(this._PageTitle);
+			this._MetaDescriptionXml = GetXmlText(this._MetaDescription);
+			this._MetaKeywordsXml = GetXmlText(this._MetaKeywords);
+			this._ExtensionXml = GetXmlText(this._Extension);
+			this._UrlNameXml = GetXmlText(this._UrlName);
+		}
+
+		///<summary>
+		///Rebuilds the xml columns after a <c>Manufacturer</c> instance has been read.
+		///</summary>
+		[System.ComponentModel.EditorBrowsable(EditorBrowsableState.Never)]
+		[OnDeserialized]
+		public void OnDeserialized(StreamingContext context) {
+			// The fields are written directly, so restoring a copy raises no change events.
+			RestoreXml(ref this._Name, ref this._NameXml);
+			RestoreXml(ref this._Description, ref this._DescriptionXml);
+			RestoreXml(ref this._PageTitle, ref this._PageTitleXml);
+			RestoreXml(ref this._MetaDescription, ref this._MetaDescriptionXml);
+			RestoreXml(ref this._MetaKeywords, ref this._MetaKeywordsXml);
+			RestoreXml(ref this._Extension, ref this._ExtensionXml);
+			RestoreXml(ref this._UrlName, ref this._UrlNameXml);
 		}
 	}
 }
